Once the ending's credits begin to roll, the player is stuck with them. The scene waits a fixed 41 seconds and then fades the music and loads the menu, and no input shortens that. Anyone replaying the ending has to sit through all of it.

Give the player control while the credits roll. Holding Space should speed up the scroll and bring its end forward to match, and pressing Escape should drop the credits at once. Both should still end with the music fade and the menu. Keys, speed and length should be adjustable in the inspector. Untouched credits should run as they do now.

The credits part of EndSequence is a straight line. It activates the credits object, sets "scrolling" on anim_credits, waits a fixed 41 seconds, fades the music, waits another 3.5 seconds and loads "menu". Nothing between the start of the scroll and the music fade looks at input, so the player can only wait or close the game. By the summary's own timeline the credits start at 24.6 s and the menu arrives at 69.1 s, so most of the ending is time the player has no say in.

The cause is the single WaitForSeconds(41f). Once the coroutine yields it, nothing in this sequence can shorten it, and the number is a separate copy of how long the scroll takes. Raising the animator's speed alone would finish the text early and leave a dead screen until the 41 seconds run out. The wait therefore has to become something that moves at the same rate as the scroll and can be ended from outside the coroutine.

I replace the fixed wait with a small clock, creditsTime, which grows by Time.deltaTime times the current scroll speed and is compared with creditsLength, 41 by default. The same speed value goes to anim_credits.speed in the same step, so the text and the clock cannot drift apart. EndSequence then yields frame by frame while creditsRolling is true and carries on into the music fade it already has.

Input is read from Update, through a CheckCredits method beside the existing CheckDistance call. Key-down events last a single frame, and Update is the usual place to sample them. It also keeps the coroutine readable as a timeline: start the credits, wait until they stop, fade, load. Polling the keys inside the coroutine would work too, but it would mix the input rules into the sequence, and the class already has a per-frame check to follow as a pattern.

A cruder alternative is to load the menu directly from the key press. That cuts the music off dead and duplicates the exit. Letting both the natural end and the skip clear creditsRolling means there is still one path out, with the same FadeOut call and the same 3.5 second wait for the music. The skip costs the player those last 3.5 seconds, which I think is right for a fade and far better than 41.

With that delay, a skip needs a visible answer, or the player will press Escape again and wonder whether it worked. SkipCredits therefore deactivates the credits object immediately. The screen fade to black is started 7.6 seconds before the credits appear, so what remains is probably a plain black screen while the music goes down. When the credits run out by themselves the object stays active, as it does today. One thing to check in the scene is that the music source does not sit under the credits object, since deactivating its parent would silence it at once.

Take a player who holds Space from the first moment of the credits. Under the present lines the key does nothing and the menu loads at 69.1 s. With the default speed of 4, the clock covers 41 seconds of scroll in 10.25 seconds, so the music fades at about 34.85 s and the menu loads at about 38.35 s. Releasing the key partway puts the speed back to 1 on the next Update, and the remaining scroll is timed at the normal rate.

Now take a player who presses Escape 4 seconds into the credits, at 28.6 s. Today that changes nothing in this sequence. With the change the credits vanish in that frame, the music fade starts in the same frame, and the menu loads at about 32.1 s. If Escape and Space are down together, the skip is tested first and wins.

Input before the credits must have no effect here, and CheckCredits returns straight away unless creditsRolling is set. An Escape pressed during the train ride is not remembered, because GetKeyDown only reports a fresh press. Space already held when the credits appear does speed them up, which seems harmless. StopCredits also puts the animator speed back to 1, so a key still held at the natural end does not leave the animator running fast through the music fade.

With no keys touched, the timing should match the present one to within a frame or so. Time.deltaTime follows the time scale, as WaitForSeconds does, so a paused or slowed game holds the credits just as before. I never reset creditsTime, because it starts at zero with the scene and the scene ends by loading the menu. That also means a second call to OnTrainEnter, should the trigger ever fire twice, cannot wind back a roll already under way.

The keys, the speed and the length are public fields with defaults, in line with how the rest of the component is set up in the inspector, and an existing scene picks up those defaults without being rewired. Escape and Space may have other duties in this scene, such as a pause script or a jump, so that is worth checking; if they clash, the keys can be changed without touching code. The header comment and the timeline summary both need updating, since the last two times now hold only for credits left at normal speed.

The ending tests already assert that the credits object is active and "scrolling" is set, and both still happen together when the roll starts. New tests should pin down that untouched credits last 41 seconds before the music fade, that a held fast key shortens this by the configured factor and returns to normal on release, that a skip hides the credits and still reaches the menu through the 3.5 second fade, and that a skip press before the credits is ignored.

@@ -2,7 +2,8 @@
  * Scripts the final scene. Start freezes the player, and WakeUp plays a fade sequence, then places
  * the player at pos_standing and gives back control. Coming near distanceChecker starts the engine
  * sound once. OnTrainEnter parents the player to the train and runs EndSequence, which fades the
- * audio, rolls the credits and loads the menu scene.
+ * audio, rolls the credits and loads the menu scene. While the credits roll, holding creditsFastKey
+ * speeds them up and pressing creditsSkipKey ends them early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
     public Animator anim_credits;
     public speakerControls[] speakers;
     public AudioSource speaker_music;
+    public KeyCode creditsFastKey = KeyCode.Space;
+    public KeyCode creditsSkipKey = KeyCode.Escape;
+    // Scroll speed while creditsFastKey is held, as a multiple of the normal speed.
+    public float creditsFastSpeed = 4f;
+    // Seconds the credits take to roll at normal speed.
+    public float creditsLength = 41f;
+    bool creditsRolling;
+    float creditsTime;
 
     void Start() {
         footsteps.footstepsEnabled = false;
@@ -42,6 +51,7 @@
 
     void Update() {
         CheckDistance();
+        CheckCredits();
     }
 
     IEnumerator WakeUp() {
@@ -69,6 +79,41 @@
         }
     }
 
+    void CheckCredits() {
+        if(!creditsRolling) {
+            return;
+        }
+        if(Input.GetKeyDown(creditsSkipKey)) {
+            SkipCredits();
+            return;
+        }
+        // The clock runs at the speed of the scroll, so the wait ends when the text does.
+        float speed = Input.GetKey(creditsFastKey) ? creditsFastSpeed : 1f;
+        anim_credits.speed = speed;
+        creditsTime += Time.deltaTime * speed;
+        if(creditsTime >= creditsLength) {
+            StopCredits();
+        }
+    }
+
+    void StartCredits() {
+        credits.SetActive(true);
+        anim_credits.SetBool("scrolling", true);
+        creditsRolling = true;
+    }
+
+    void StopCredits() {
+        // EndSequence waits on creditsRolling and goes on to the music fade.
+        creditsRolling = false;
+        anim_credits.speed = 1f;
+    }
+
+    void SkipCredits() {
+        StopCredits();
+        // Hidden at once, so the key press gets an answer while the music is still fading.
+        credits.SetActive(false);
+    }
+
     public void OnTrainEnter() {
         anim.SetBool("ending moving", true);
         inviswall.SetActive(true);
@@ -82,6 +127,8 @@
     /// <summary>
     /// Timeline from entry: speakers fade at 5 s, the screen fades at 17 s at transitionSpeed 0.3,
     /// credits start at 24.6 s, music fades at 65.6 s and the menu loads at 69.1 s.
+    /// The last two times hold for credits left at normal speed. Speeding them up brings both
+    /// forward, and skipping starts the music fade at once.
     /// </summary>
     IEnumerator EndSequence() {
         yield return new WaitForSeconds(5f);
@@ -93,9 +140,11 @@
         tranScript.transitionSpeed = 0.3f;
         tranScript.FadeToBlack();
         yield return new WaitForSeconds(7.6f);
-        credits.SetActive(true);
-        anim_credits.SetBool("scrolling", true);
-        yield return new WaitForSeconds(41f);
+        StartCredits();
+        // CheckCredits clears creditsRolling when the credits run out or are skipped.
+        while(creditsRolling) {
+            yield return null;
+        }
         speaker_music.GetComponent<speakerControls>().FadeOut();
         yield return new WaitForSeconds(3.5f);
         SceneManager.LoadScene("menu");
